A map driven by a property selector has to cover every column itself. If the selector returns null for a column, that column ends up with no mapping, and a type without a public parameterless constructor cannot be built at all. Callers who want to rename a few columns must repeat the ordinary rules for the rest. Let a caller optionally supply a second type map at construction, rejecting null there, to answer for columns the selector leaves unmapped and for constructors and their parameters when no public parameterless one exists. Maps built without it must behave as today.

The selector is the only source of answers in this class. GetMember hands it the type and the column name, wraps a property if one comes back, and otherwise returns null. That is fine when the selector is complete, but the typical reason to write one is a handful of columns whose names do not match their properties. For the remainder, the author has to reimplement name matching inside the delegate, because a null result is final.

Construction has the same all-or-nothing quality. FindConstructor asks for a public constructor with no parameters and ignores the column names and types it is given, so a type that takes its values through its constructor yields null. GetConstructorParameter then has nothing to offer either, since it throws NotSupportedException unconditionally. A caller who wants selector behaviour for some columns and ordinary behaviour for everything else has no way to combine the two here.

The class already implements SqlMapper.ITypeMap, and that interface is the natural shape for the missing piece. I want a second public constructor that takes the type, the selector and another type map, and chains to the existing one so that the checks on type and selector are not repeated. The existing two-argument constructor keeps its signature, and a map built through it carries a null fallback field, which is what selects today's behaviour in each method.

I considered accepting a second delegate that picks constructor parameters. It would address immutable types but not the unmapped columns, and it would make callers write even more matching logic by hand. A list of selectors tried in turn has the opposite gap: it helps with properties and says nothing about constructors. A whole type map covers both, and any existing implementation can be passed in. I also prefer not to create a default map silently inside the old constructor, because some callers probably rely on null from the selector meaning that a column is to be left alone.

Order matters. In GetMember the selector goes first and the fallback is asked only after it returns null, so an explicit choice is never overridden. In FindConstructor the public parameterless constructor still wins when it exists. A fallback might prefer a constructor with parameters when the columns happen to fit one, and the values would then probably go in through those parameters, bypassing the properties the selector picked. Trying the parameterless constructor first avoids that, and the fallback receives the original names and types only when there is none.

Take a selector that maps "cust_name" to a Name property and returns null for "Age". Today GetMember("cust_name") gives a member map for Name and GetMember("Age") gives null. With a fallback that recognises Age, the first result is unchanged and the second becomes whatever member map the fallback returns. Now take a type whose only public constructor accepts an id and a name. FindConstructor returns null for it today; with a fallback it returns the constructor that the fallback selects for those columns, and GetConstructorParameter passes that constructor and each column name on instead of throwing.

There is a limit worth being clear about. The selector deals in properties, so it has no say over constructor parameters, and the fallback sees column names exactly as they arrive. A renamed column on a type built through a parameterised constructor therefore needs a fallback that understands the rename. Translating names through the selector first is tempting, but it would assume that parameter names follow property names, which nothing here guarantees. If the fallback itself returns null or throws, that outcome passes straight to the caller.

A null fallback handed to the new constructor should raise ArgumentNullException with the name fallbackMap, in line with the way the other arguments are checked. Someone who has no fallback can use the shorter constructor, so accepting null would only hide a mistake. Several comments also stop being true: the one saying names and types are ignored, the summary stating that GetConstructorParameter always throws, the return description of FindConstructor, and the field note that a null selector result means the column has no property. Those need to change together with the behaviour.

Tests should pin both modes. Without a fallback, an unclaimed column gives null, a type lacking a public parameterless constructor gives null, and GetConstructorParameter throws NotSupportedException. With a recording stub as the fallback, a column the selector claims must never reach the stub, an unclaimed one must reach it with the same name, and a type with a public parameterless constructor must be resolved without consulting it. For a type without one, the stub should receive the same names and types arrays, and its answers from all three methods should come back untouched. A last case covers the rejected null fallback.

@@ -2,7 +2,9 @@
  * Implements a Dapper type map for one type by handing every column-to-property choice to a
  * selector given at construction, where the type and selector are both checked for null. The type
  * is built through its parameterless constructor, and each column name requested through GetMember
- * is passed to the selector, with any property found wrapped as a member map.
+ * is passed to the selector, with any property found wrapped as a member map. A second type map may
+ * be given as a fallback, which answers for columns the selector leaves unmapped and for types that
+ * have no public parameterless constructor.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,15 @@
     {
         private readonly Type _type;
         /// <summary>
-        /// Called with the mapped type and a column name; a null result means that column has no
-        /// property.
+        /// Called with the mapped type and a column name; a null result means that the selector has
+        /// no property for that column.
         /// </summary>
         private readonly Func<Type, string, PropertyInfo> _propertySelector;
+        /// <summary>
+        /// Asked when the selector or the parameterless constructor gives no answer; null when the
+        /// map was built without a fallback.
+        /// </summary>
+        private readonly SqlMapper.ITypeMap _fallbackMap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomPropertyTypeMap(Type type, Func<Type, string, PropertyInfo> propertySelector)
@@ -40,26 +47,62 @@
         }
 
         /// <summary>
+        /// Creates a map that turns to another type map for whatever the selector does not cover.
+        /// </summary>
+        /// <param name="type">The type to map.</param>
+        /// <param name="propertySelector">Chooses the property for a column, or returns null.</param>
+        /// <param name="fallbackMap">
+        /// Maps the columns the selector returns null for, and supplies the constructor and its
+        /// parameters when the type has no public parameterless constructor.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomPropertyTypeMap(Type type, Func<Type, string, PropertyInfo> propertySelector, SqlMapper.ITypeMap fallbackMap)
+            : this(type, propertySelector)
+        {
+            if (fallbackMap == null)
+            {
+                throw new ArgumentNullException("fallbackMap");
+            }
+
+            _fallbackMap = fallbackMap;
+        }
+
+        /// <summary>
         /// Finds the constructor.
         /// </summary>
         /// <param name="names">The column names.</param>
         /// <param name="types">The types.</param>
-        /// <returns>The parameterless constructor, or null if there is none.</returns>
+        /// <returns>
+        /// The public parameterless constructor. If there is none, the fallback's choice, or null
+        /// when the map has no fallback.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConstructorInfo FindConstructor(string[] names, Type[] types)
         {
-            // The empty type array selects a public parameterless instance constructor, so the
-            // names and types given are ignored.
-            return _type.GetConstructor(new Type[0]);
+            // The empty type array selects a public parameterless instance constructor. It is tried
+            // first so that a fallback cannot bypass the properties the selector chooses.
+            ConstructorInfo constructor = _type.GetConstructor(new Type[0]);
+            if (constructor == null && _fallbackMap != null)
+            {
+                return _fallbackMap.FindConstructor(names, types);
+            }
+
+            return constructor;
         }
 
         /// <summary>
-        /// Not supported; always throws <see cref="NotSupportedException"/>.
+        /// Gets the fallback's mapping from a column to a constructor parameter.
         /// </summary>
+        /// <exception cref="NotSupportedException">The map was built without a fallback.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlMapper.IMemberMap GetConstructorParameter(ConstructorInfo constructor, string columnName)
         {
-            throw new NotSupportedException();
+            if (_fallbackMap == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _fallbackMap.GetConstructorParameter(constructor, columnName);
         }
 
         /// <summary>
@@ -80,7 +123,8 @@
                 return new SimpleMemberMap(columnName, prop);
             }
 
-            return null;
+            // A column the selector does not claim goes to the fallback, when there is one.
+            return _fallbackMap != null ? _fallbackMap.GetMember(columnName) : null;
         }
     }
 }
